The agent's own reports read poorly. The restart failure says "restarting hass been failed." and does not say why. The time interval change always says "second", even for 5. The first restart attempt says the service was down "more than time interval" without giving a number. A retry just says "Trying to restart ..." with no hint of what is being tried. The start and stop reports never say which service is watched. Whoever gets these by net send or in the log should be able to act on the text alone, so these messages need to be clear and specific.

The agent speaks to people through LogMessage. It writes one line to the log file and, when the level allows, sends the same main text by net send. The technical detail is only written to the file; the net send text leaves it out. So for anyone reading a net send popup, the message string passed to LogMessage is everything they learn. Several of those strings are weak, and fixing them is a text change inside CAgent plus one small wording fix in the base class.

The clearest defect is the failure report. Both restart blocks in AgentJob log sMainServiceName + " restarting hass been failed." It has a typo, odd grammar, and no cause. The cause is only in ex.ToString(), which goes to the technical detail and never reaches net send. Yet the code already knows one common cause in advance. The comment above WaitForStatus says it throws System.ServiceProcess.TimeoutException when Running is not reached in time. That is a different situation from Start or Continue throwing straight away, for example because the service is disabled. I want the failure text to separate these two cases: "did not reach the Running state within 60 seconds" versus "the restart command failed". The exception stays in the technical detail as it is now.

To keep that number honest, I move the 60 out of both new TimeSpan(0, 0, 60) calls into one private constant in CAgent. Both waits and the timeout message then read the same value, so the text cannot drift from the real wait. The wait length itself stays 60 seconds, so behaviour does not change. The Stop summary, which mentions a 60-second wait, stays true.

The first attempt, where nTryingCount equals nTimeInterval, now reports "has been paused more than time interval, trying to restart X ...". The reader does not know what the interval is. The count is known, and at that moment it equals the interval. Each pass is about one second, because WaitAny times out after 1000 ms. So I can say "has been paused for about 5 seconds, which reaches the time interval". I use nTryingCount rather than nTimeInterval because nTryingCount is a plain int that a small helper can take without any conversion. I also name the action being taken: "Trying to continue X" for a paused service, where Continue is called, and "Trying to start X" otherwise, where Start is called. This matches what the code actually does in each branch.

The retry branch logs "Trying to restart X ..." before it even reads the status. I read Status first, then log "X is still paused, trying again to continue X ..." or "X is still stopped, trying again to start X ...", then call the matching method. The status is still read exactly once per retry, as now. The message type stays Information and the level stays Level1. There is one small shift in order: if reading Status throws, the "trying" line is no longer written before the failure line. The failure line is still written through the catch. I accept that, because an attempt that never got going is better reported only as a failure. I keep the word "stopped" for every non-paused state, as the present texts already do.

For plurals I add a private static helper that turns an int into "1 second" or "N seconds". It serves the first-attempt text and the timeout text. TimeIntervalChanged reads nTimeInterval, and I only know from the code that this field compares with an int and has ToString. To avoid assuming it converts to int, I pick the unit there with a direct comparison against 1 and keep the existing ToString().Trim() for the number. With nTimeInterval 5, the text changes from "Time interval value has been changed to 5 second." to "...5 seconds.". With 1 it stays "...1 second.". The method signature stays the same, so the service host and the tests that call TimeIntervalChanged on a new CAgent work as before.

The failure text comes from an instance helper that takes the caught exception. It checks whether the exception is System.ServiceProcess.TimeoutException and builds the sentence with sMainServiceName, which CAgent keeps its own copy of. An is-check on the exception type does not need a new using directive, because the file already imports System.ServiceProcess. I still spell out the full type name, since System also has a TimeoutException and the short name would be ambiguous. Both restart blocks call this one helper, so the two failure texts cannot diverge again. As an example, take a stopped service with nTimeInterval 5 whose Start succeeds but which stays in StartPending. On pass 5 the old report is "Main restarting hass been failed.". The new report is "Main could not be restarted: it did not reach the Running state within 60 seconds.". If Start itself throws, the new text is "Main could not be restarted: the restart command failed.".

The start and stop reports name only the agent. Someone who gets "Northwind Data Center Service Agent has been started." is not told what it is watching. I append the watched service: "... has been started and is watching X." and "... has been stopped and no longer watches X.". The unexpected-stop message says "Please start service manually". That is ambiguous, because the reader might start the watched service instead of the agent. I name the agent there: "Please start <agent> manually or restart the system." The message types and levels of all three stay as they are.

In the base class, MessageLevelChanged says "Message Level To Report has been changed to Level2 and below." The capitals in the middle of the sentence stand out against every other message. I lower-case them and keep the level name and the "and below" wording. The override in CAgent only calls the base, so it needs no change.

What I deliberately leave alone is the log line layout: the ((TYPE)) head padded to 16, the [Level] At [time] part, and the {Technical Detail} marker. The trimming logic searches for lines starting with "((", and existing log files already use that layout, so it is effectively a stored format. The net send framing ("reported the following message ...") also stays. Only the message bodies passed in change, and both the file line and the sent text pick them up automatically.

A few edge cases need checking. With nTimeInterval 0 or below, the equality branch never runs and the retry branch runs from the first non-running pass. The retry text then says "still stopped" or "still paused" on the first report. That is still accurate, since the service was just seen not running. The count helper is never called with zero in the first-attempt path, because that path only runs when nTryingCount equals nTimeInterval after an increment to at least 1. If nTimeInterval is 1, the first attempt reads "for about 1 second". I also update the comment above WaitForStatus so it says the timeout is reported as such, not just as a generic failed restart. I add a summary on the constant saying the timeout message quotes it.

For tests, TimeIntervalChanged with an interval of 5 should produce a log line ending in "changed to 5 seconds.", and with 1 it should end in "1 second.". The failure helper should return the "did not reach the Running state within 60 seconds" text for a System.ServiceProcess.TimeoutException, and the "restart command failed" text for an InvalidOperationException. A log line from a failed restart should still start with ((ERROR)), pass the trim logic's "((" check, and carry the exception text after {Technical Detail}.

@@ -81,7 +81,7 @@
         /// </summary>
         public virtual void MessageLevelChanged()
         {
-            LogMessage("Message Level To Report has been changed to " + ((EMessageLevel)_CAgentServiceProperties.nMessageLevel).ToString().Trim() + " and below.", EMessageType.Information, EMessageLevel.Level3);
+            LogMessage("Message level to report has been changed to " + ((EMessageLevel)_CAgentServiceProperties.nMessageLevel).ToString().Trim() + " and below.", EMessageType.Information, EMessageLevel.Level3);
         }
 
         #endregion
@@ -464,6 +464,12 @@
         private String sMainServiceName;
         private String sAgentServiceName;
 
+        /// <summary>
+        /// How long a restart attempt waits for the watched service to reach Running. The same
+        /// value is quoted in the message reported when that wait times out.
+        /// </summary>
+        private const int nRestartWaitSeconds = 60;
+
         #endregion
 
         #region " Thread Control Variables "
@@ -478,12 +484,41 @@
         #region " General Functions "
 
         /// <summary>
-        /// Reports nTimeInterval at Level3. The watch loop compares this value with its count of
-        /// passes, at about one second per pass, before the first restart attempt.
+        /// Reports nTimeInterval at Level3, with "second" or "seconds" to match the value. The
+        /// watch loop compares this value with its count of passes, at about one second per
+        /// pass, before the first restart attempt.
         /// </summary>
         public void TimeIntervalChanged()
         {
-            LogMessage("Time interval value has been changed to " + _CAgentServiceProperties.nTimeInterval.ToString().Trim() + " second.", EMessageType.Information, EMessageLevel.Level3);
+            String sUnit = (_CAgentServiceProperties.nTimeInterval == 1) ? " second." : " seconds.";
+
+            LogMessage("Time interval value has been changed to " + _CAgentServiceProperties.nTimeInterval.ToString().Trim() + sUnit, EMessageType.Information, EMessageLevel.Level3);
+        }
+
+        /// <summary>
+        /// Turns a number of seconds into message text with the matching unit, for example
+        /// "1 second" or "5 seconds".
+        /// </summary>
+        private static String FormatSeconds(int nSeconds)
+        {
+            if (nSeconds == 1)
+                return nSeconds.ToString().Trim() + " second";
+
+            return nSeconds.ToString().Trim() + " seconds";
+        }
+
+        /// <summary>
+        /// Builds the text reported when a restart attempt fails. A timeout while waiting for
+        /// Running is told apart from a failure of Continue or Start itself, so the reader knows
+        /// whether the service was slow or refused the command. The exception itself still goes
+        /// to the technical detail.
+        /// </summary>
+        private String DescribeRestartFailure(Exception ex)
+        {
+            if (ex is System.ServiceProcess.TimeoutException)
+                return sMainServiceName + " could not be restarted: it did not reach the Running state within " + FormatSeconds(nRestartWaitSeconds) + ".";
+
+            return sMainServiceName + " could not be restarted: the restart command failed.";
         }
 
         /// <summary>
@@ -573,7 +608,7 @@
 
             try
             {
-                LogMessage(sAgentServiceName + " has been started.", EMessageType.Information, EMessageLevel.Level2);
+                LogMessage(sAgentServiceName + " has been started and is watching " + sMainServiceName + ".", EMessageType.Information, EMessageLevel.Level2);
 
                 do
                 {
@@ -624,28 +659,31 @@
                                     {
                                         if (scMainService.Status == ServiceControllerStatus.Paused)
                                         {
-                                            LogMessage(sMainServiceName + " has been paused more than time interval, trying to restart " + sMainServiceName + " ...", EMessageType.Error, EMessageLevel.Level1);
+                                            // nTryingCount equals the interval here, so it gives the
+                                            // approximate number of seconds the service was down.
+                                            LogMessage(sMainServiceName + " has been paused for about " + FormatSeconds(nTryingCount) + ", which reaches the time interval. Trying to continue " + sMainServiceName + " ...", EMessageType.Error, EMessageLevel.Level1);
 
                                             scMainService.Continue();
                                         }
                                         else
                                         {
-                                            LogMessage(sMainServiceName + " has been stopped more than time interval, trying to restart " + sMainServiceName + " ...", EMessageType.Error, EMessageLevel.Level1);
+                                            LogMessage(sMainServiceName + " has been stopped for about " + FormatSeconds(nTryingCount) + ", which reaches the time interval. Trying to start " + sMainServiceName + " ...", EMessageType.Error, EMessageLevel.Level1);
 
                                             scMainService.Start();
                                         }
 
-                                        TimeSpan t = new TimeSpan(0, 0, 60);
+                                        TimeSpan t = new TimeSpan(0, 0, nRestartWaitSeconds);
                                         // Throws System.ServiceProcess.TimeoutException if Running
-                                        // is not reached within 60 seconds; the catch below logs
-                                        // that as a failed restart.
+                                        // is not reached within nRestartWaitSeconds; the catch
+                                        // below reports that as a timeout rather than as a
+                                        // refused restart command.
                                         scMainService.WaitForStatus(ServiceControllerStatus.Running, t);
 
                                         LogMessage(sMainServiceName + " has been restarted successfully.", EMessageType.Information, EMessageLevel.Level1);
                                     }
                                     catch (Exception ex)
                                     {
-                                        LogMessage(sMainServiceName + " restarting hass been failed.", ex.ToString(), EMessageType.Error, EMessageLevel.Level1);
+                                        LogMessage(DescribeRestartFailure(ex), ex.ToString(), EMessageType.Error, EMessageLevel.Level1);
                                     }
                                 }
                                 else
@@ -662,21 +700,29 @@
 
                                         try
                                         {
-                                            LogMessage("Trying to restart " + sMainServiceName + " ...", EMessageType.Information, EMessageLevel.Level1);
-
+                                            // The status is read before reporting, so the message
+                                            // says which action is about to be tried.
                                             if (scMainService.Status == ServiceControllerStatus.Paused)
+                                            {
+                                                LogMessage(sMainServiceName + " is still paused, trying again to continue " + sMainServiceName + " ...", EMessageType.Information, EMessageLevel.Level1);
+
                                                 scMainService.Continue();
+                                            }
                                             else
+                                            {
+                                                LogMessage(sMainServiceName + " is still stopped, trying again to start " + sMainServiceName + " ...", EMessageType.Information, EMessageLevel.Level1);
+
                                                 scMainService.Start();
-
-                                            TimeSpan t = new TimeSpan(0, 0, 60);
+                                            }
+
+                                            TimeSpan t = new TimeSpan(0, 0, nRestartWaitSeconds);
                                             scMainService.WaitForStatus(ServiceControllerStatus.Running, t);
 
                                             LogMessage(sMainServiceName + " has been restarted successfully.", EMessageType.Information, EMessageLevel.Level1);
                                         }
                                         catch (Exception ex)
                                         {
-                                            LogMessage(sMainServiceName + " restarting hass been failed.", ex.ToString(), EMessageType.Error, EMessageLevel.Level1);
+                                            LogMessage(DescribeRestartFailure(ex), ex.ToString(), EMessageType.Error, EMessageLevel.Level1);
                                         }
                                     }
                                 }
@@ -687,13 +733,13 @@
                 while (!bExiting);
 
                 // Reached only when the exit event ends the loop.
-                LogMessage(sAgentServiceName + " has been stopped.", EMessageType.Warning, EMessageLevel.Level2);
+                LogMessage(sAgentServiceName + " has been stopped and no longer watches " + sMainServiceName + ".", EMessageType.Warning, EMessageLevel.Level2);
             }
             catch (Exception ex)
             {
                 // An exception that escapes the loop ends the thread, and nothing here restarts
                 // it.
-                LogMessage(sAgentServiceName + " has been stopped unexpectedly. Please start service manually or restart the system.", ex.ToString(), EMessageType.Error, EMessageLevel.Level1);
+                LogMessage(sAgentServiceName + " has stopped unexpectedly and no longer watches " + sMainServiceName + ". Please start " + sAgentServiceName + " manually or restart the system.", ex.ToString(), EMessageType.Error, EMessageLevel.Level1);
             }
         }
 
